When a pocketed tool is replaced, the replacement itself is barely checked. The pocketed tool is refused if it still awaits synchronization or needs confirmation, but a candidate in the same state can be picked and swapped in. The swap also relies on records read when the screen was built, so a candidate that has since gone into a pocket or kit is still used.

Unsuitable candidates should stay listed, after the usable ones, with the reason in their label. Picking one should explain the refusal and leave the screen open. Every pick should be judged on the current stored state of both tools.

The screen has one set of preconditions, and it applies them to only one of the two tools in the swap. Activate looks at mToolInPocket and refuses when the master tool's issue behaviour is not durable, when the tool id is below 100000, or when any status is NeedsConfirm. The candidates come from GetReplacementCandidates, which only asks that PocketInfo and KitParent are null on tools of the same master tool at this device location. Nothing there looks at the id or the statuses of the candidate.

That is an odd asymmetry, because the swap writes to both tools. A replacement that still waits for synchronization is changed just as much as the pocketed one, and so is one with an open confirmation. If those states make the pocketed tool unfit for a replacement, I see no reason why they should be harmless on the other side.

The second weakness is age. The candidates are read while the base constructor's arguments are being evaluated, and mToolInPocket is read in the constructor body. SelectItemCommandExecute then hands selectedChoice.Tool straight to ReplaceTool. Between those moments the user may stand in front of the list for a while, and another process may put the candidate in a pocket or a kit, or change the issue state of either tool. The ReplaceTool summary says the issue state of both tools decides what is issued and what is returned, so an old record can lead to the wrong action, not merely to an old label.

Both problems come down to one question, namely whether this tool can take part in the swap now, so I want one answer to it. I move the three checks out of Activate into GetBlockingReason, which takes any ToolDisplay and returns the text or null. The order and the texts stay as they are, so the pocketed tool is refused for the same causes and with the same words. The 100000 limit gets a name, since it now governs two tools.

For candidates that fail, the simplest course would be to extend the Where clause and drop them. I decide against that. Someone holding a particular tool would find it missing from the list and have no clue why. Keeping it with its reason tells them what to do next, for instance wait for synchronization. The cost is that unusable entries take up room, so they go after the usable ones. OrderBy is a stable sort in LINQ to Objects, so within each group the order the query gives is kept.

The reason lives on ReplacementCandidate as BlockedReason, and DisplayName puts it on the first line when it is set. I insert it after the not-unique fallback has been decided. If it went into the collection earlier, a tool with no details would no longer count as empty and would lose its tool id line. The setter raises a change for DisplayName as well, so that a reason discovered at pick time can reach a bound label.

ReplacementCandidate is also built by the drawer training picker, PickUniqueToolPocketTrainingVM, through the one-argument constructor. I therefore leave the constructor alone and make the reason an optional property. That picker never sets it, the value stays null, and its labels come out as they do today. Its picks also go through its own SelectItemCommandExecute, so the new refusal does not reach it.

At pick time I read both tools again over one connection. The pocketed tool is read by primary key, as the constructor does. For the candidate I run the listing query again and look for the chosen id, instead of fetching it by key and repeating the conditions by hand. That way the definition of a candidate exists once, in GetCandidateTools, and a tool that has moved to a pocket, a kit or another location simply does not come back. It costs reading a few more rows than a key lookup, which is acceptable for a single press.

The two tools fail differently. If the pocketed tool has left its pocket or fails a check, no other candidate can help, so the screen reports it and finishes with false, just as Activate does. If only the candidate fails, I show the message, update its label and return without finishing, so another one can be chosen. I expect the overlay to hand control back to this screen when it closes; that is probably how the navigation works, and it should be tried on a device.

For a tool that has disappeared from the query I have no specific localized text among the strings used here. An English sentence on the screen would break with the rest, and a new resource would lie outside this class. So the message combines the existing NotSupported and ToolID strings with the id. It is less precise than I would like, but it names the tool and does not claim a cause that the query cannot tell us.

Take a candidate with id 99999, no pocket, no kit and no NeedsConfirm status, for a durable master tool. Today it passes the Where clause, its label gives no hint, and picking it calls ReplaceTool and then Finish(true). With the new code GetBlockingReason returns the Waiting and Synchronization texts joined by a dash, the entry sorts behind the usable ones with that text on its first line, and picking it shows the failure and swaps nothing. With id 100000 the comparison is false, so the tool is usable in both versions.

Now take candidate 100005, free when the list is built and placed in a pocket before it is picked. Today selectedChoice.Tool still has a null PocketInfo and the swap goes ahead on it. With the new code the repeated query leaves it out, FirstOrDefault gives null, and the refusal names tool id 100005. The reverse works too: a candidate listed as needing confirmation that has since been confirmed comes back without that status, its reason is cleared, and the swap proceeds. The label is information only; the fresh read decides.

mToolInPocket can no longer be readonly, because a pick that passes replaces it with the fresh record before ReplaceTool runs. I assign it only after both checks pass, so a refused pick leaves the field as it was. The same-pocket test compares the new pocket id with the one loaded at construction and also copes with a missing record or a missing PocketInfo on either side. A small window remains between the read and the update sent to the service. Closing it would need the service to take part, and that is beyond this class.

Tests should pin the boundary at 99999 and 100000 for a candidate, a NeedsConfirm candidate listed last with its reason first in the label, and a blocked candidate without details still showing its tool id. For picks, they should cover a candidate that has moved to a pocket, which must send no update and must not finish the screen, and a pocketed tool that has left its pocket, which must finish with false. One more case should have the pocketed tool issued after the screen is built and check that the swap follows the new issue state. Finally, a ReplacementCandidate made with only a tool should give the label it gives today.

@@ -2,8 +2,10 @@
  * Lists the tools that could replace a given pocketed tool and, when one is picked, swaps their
  * statuses, pocket assignment and issue state, then sends both changes to the service. Candidates
  * share the pocketed tool's master tool and this device location, and are neither in a pocket nor
- * in a kit. They are wrapped as selectable screen objects for the picker base class. Activate
- * blocks the screen when the pocketed tool fails a precondition, and Finish adds a success message
+ * in a kit. They are wrapped as selectable screen objects for the picker base class, and one that
+ * fails a precondition of its own is listed last with the reason in its label. Activate blocks the
+ * screen when the pocketed tool fails a precondition, a pick is checked against freshly read
+ * records before anything is swapped, and Finish adds a success message
  * before handing back to the base class.
  */
 using Common;
@@ -38,13 +40,15 @@
         public class ReplacementCandidate : NotifyPropertyChangedBase, IScreenObject, I_IdObject
         {
             private bool mIsSelected = false;
+            private string mBlockedReason;
 
             public string DisplayName
             {
                 // Builds one line for each populated detail, in a fixed order, and joins them with
                 // newlines. A colour tag is written in hexadecimal, so a tag of 26 shows as 1A.
                 // When no detail is present the tool cannot be told apart from others, so the
-                // label falls back to a not-unique note plus the tool id.
+                // label falls back to a not-unique note plus the tool id. A blocked reason, when
+                // set, goes in front of all of that.
                 get
                 {
                     List<string> displayNfoCollection = new List<string>();
@@ -91,6 +95,12 @@
                         displayNfoCollection.Add(string.Format("{0}: {1}", LocalizedText.GUIStrings.ToolID, Tool.Id));
                     }
 
+                    // Inserted last so that it does not keep the fallback above from being used.
+                    if (!string.IsNullOrEmpty(BlockedReason))
+                    {
+                        displayNfoCollection.Insert(0, BlockedReason);
+                    }
+
                     return string.Join(Environment.NewLine, displayNfoCollection);
                 }
             }
@@ -101,6 +111,22 @@
             }
 
             public ToolDisplay Tool { get; }
+
+            /// <summary>
+            /// Why the tool cannot be used as a replacement, or null when nothing is known to
+            /// prevent it.
+            /// </summary>
+            public string BlockedReason
+            {
+                get { return mBlockedReason; }
+                set
+                {
+                    mBlockedReason = value;
+                    OnPropertyChanged("BlockedReason");
+                    // The label contains the reason, so it changes too.
+                    OnPropertyChanged("DisplayName");
+                }
+            }
 
             public ReplacementCandidate(ToolDisplay tool)
             {
@@ -119,7 +145,13 @@
             }
         }
 
-        private readonly ToolDisplay mToolInPocket;
+        /// <summary>
+        /// Tools with a lower id are still awaiting synchronization.
+        /// </summary>
+        private const int FirstSynchronizedToolId = 100000;
+
+        // Replaced by a freshly read record when a pick is accepted.
+        private ToolDisplay mToolInPocket;
 
 
         public ToolReplacementForPocketVM(IDeviceInfo info, ToolDisplay toolInPocket, Action<bool> callback)
@@ -130,8 +162,8 @@
                    LocalizedText.GUIStrings.Cancel, toolInPocket.PocketInfo.ID, callback, false)
         {
             // The pocketed tool is reloaded by primary key rather than used as passed, so the
-            // checks and the swap work on the stored record. mInfo is usable here because the base
-            // constructor has already run.
+            // checks in Activate work on the stored record. It is read once more when a pick is
+            // made. mInfo is usable here because the base constructor has already run.
             using (DbConnection db = DalFactory.GetDbConnection(info.DbConnectionString))
             {
                 db.Open();
@@ -141,30 +173,13 @@
 
         public override void Activate()
         {
-            string fail = null;
-            // Checks run in order and the first failing one sets the message: a non-durable issue
-            // behaviour, then a tool id below 100000 (reported as awaiting synchronization), then
-            // any status still needing confirmation.
-            if (!IssueBehaviorHelper.IsDurable(mToolInPocket.MasterTool.IssueBehavior))
-            {
-                fail = string.Format("{0} ({1})", LocalizedText.GUIStrings.NotSupported, mToolInPocket.MasterTool.IssueBehavior);
-            }
-            else if (mToolInPocket.Id < 100000)
-            {
-                fail = LocalizedText.GUIStrings.Waiting + " - " + LocalizedText.GUIStrings.Synchronization;
-            }
-            else if (mToolInPocket.ToolStatusesCollection.Any(s => s.ToolStatus.StatusID == (byte)ToolStatuses.NeedsConfirm))
-            {
-                fail = LocalizedEnums.EnumStrings.ToolStatuses_NeedsConfirm;
-            }
+            string fail = GetBlockingReason(mToolInPocket);
 
             // On failure the error is logged and shown and the screen finishes unsuccessfully.
             // base.Activate is skipped, so no choice is offered.
             if (fail != null)
             {
-                Log.Write(Log.Type.Error, "Cancelling - " + fail);
-                new MessageOverlayVM(LocalizedText.GUIStrings.Failed + ": " + LocalizedText.GUIStrings.ToolReplacement +
-                    Environment.NewLine + fail, mInfo).Launch();
+                ReportFailure("Cancelling", fail);
                 Finish(false);
                 return;
             }
@@ -181,10 +196,21 @@
             using (DbConnection db = DalFactory.GetDbConnection(deviceInfo.DbConnectionString))
             {
                 db.Open();
-                return new ToolDisplayGetter(db, deviceInfo.UserDefinedFieldCache).FilterByMasterToolIdAndLocationId(masterToolId, deviceInfo.DeviceLocation.Id, false)
-                    .Where(td => td.PocketInfo == null && td.KitParent == null)
-                    .Select(td => new ReplacementCandidate(td)).ToList();
-            }
+                // Usable candidates come first; the sort is stable, so each group keeps its order.
+                return GetCandidateTools(new ToolDisplayGetter(db, deviceInfo.UserDefinedFieldCache), masterToolId, deviceInfo)
+                    .Select(td => new ReplacementCandidate(td) { BlockedReason = GetBlockingReason(td) })
+                    .OrderBy(rc => rc.BlockedReason != null).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the tools that qualify as candidates at this moment. Used to build the list and
+        /// again to verify a pick, so both follow the same definition.
+        /// </summary>
+        private static List<ToolDisplay> GetCandidateTools(ToolDisplayGetter getter, int masterToolId, IDeviceInfo deviceInfo)
+        {
+            return getter.FilterByMasterToolIdAndLocationId(masterToolId, deviceInfo.DeviceLocation.Id, false)
+                .Where(td => td.PocketInfo == null && td.KitParent == null).ToList();
         }
 
         private static ImageSource GetDrawerImage(int drawerNumber, string serialNumber)
@@ -192,13 +218,90 @@
             return new TrainedDrawerImageGetter(drawerNumber, serialNumber).ImageSource;
         }
 
+        /// <summary>
+        /// Returns why a tool cannot take part in a replacement, or null when it can. Applies to
+        /// the pocketed tool and to the candidates alike.
+        /// </summary>
+        private static string GetBlockingReason(ToolDisplay tool)
+        {
+            // Checks run in order and the first failing one sets the message: a non-durable issue
+            // behaviour, then an id that is awaiting synchronization, then any status still
+            // needing confirmation.
+            if (!IssueBehaviorHelper.IsDurable(tool.MasterTool.IssueBehavior))
+            {
+                return string.Format("{0} ({1})", LocalizedText.GUIStrings.NotSupported, tool.MasterTool.IssueBehavior);
+            }
+
+            if (tool.Id < FirstSynchronizedToolId)
+            {
+                return LocalizedText.GUIStrings.Waiting + " - " + LocalizedText.GUIStrings.Synchronization;
+            }
+
+            if (tool.ToolStatusesCollection.Any(s => s.ToolStatus.StatusID == (byte)ToolStatuses.NeedsConfirm))
+            {
+                return LocalizedEnums.EnumStrings.ToolStatuses_NeedsConfirm;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Message for a tool that is no longer where the screen found it.
+        /// </summary>
+        private static string GetMovedReason(int toolId)
+        {
+            return string.Format("{0} ({1}: {2})", LocalizedText.GUIStrings.NotSupported, LocalizedText.GUIStrings.ToolID, toolId);
+        }
+
+        private void ReportFailure(string logPrefix, string reason)
+        {
+            Log.Write(Log.Type.Error, logPrefix + " - " + reason);
+            new MessageOverlayVM(LocalizedText.GUIStrings.Failed + ": " + LocalizedText.GUIStrings.ToolReplacement +
+                Environment.NewLine + reason, mInfo).Launch();
+        }
+
+        /// <summary>
+        /// Reads both tools again and swaps them only when both still qualify. A failing pocketed
+        /// tool ends the screen; a failing candidate leaves it open for another choice.
+        /// </summary>
         protected override void SelectItemCommandExecute(ReplacementCandidate selectedChoice)
         {
-            ReplaceTool(selectedChoice.Tool);
+            ToolDisplay pocketedTool;
+            ToolDisplay replacementTool;
+            using (DbConnection db = DalFactory.GetDbConnection(mInfo.DbConnectionString))
+            {
+                db.Open();
+                ToolDisplayGetter getter = new ToolDisplayGetter(db, mInfo.UserDefinedFieldCache);
+                pocketedTool = getter.GetByPrimaryKey(mToolInPocket.Id);
+                replacementTool = GetCandidateTools(getter, mToolInPocket.MasterTool.Id, mInfo)
+                    .FirstOrDefault(td => td.Id == selectedChoice.Id);
+            }
+
+            bool isInSamePocket = pocketedTool != null && pocketedTool.PocketInfo != null &&
+                mToolInPocket.PocketInfo != null && pocketedTool.PocketInfo.ID == mToolInPocket.PocketInfo.ID;
+            string fail = isInSamePocket ? GetBlockingReason(pocketedTool) : GetMovedReason(mToolInPocket.Id);
+            if (fail != null)
+            {
+                ReportFailure("Cancelling", fail);
+                Finish(false);
+                return;
+            }
+
+            // The label follows the fresh result, whether the candidate became blocked or usable.
+            selectedChoice.BlockedReason = replacementTool != null ? GetBlockingReason(replacementTool) : GetMovedReason(selectedChoice.Id);
+            if (selectedChoice.BlockedReason != null)
+            {
+                ReportFailure("Replacement refused", selectedChoice.BlockedReason);
+                return;
+            }
+
+            mToolInPocket = pocketedTool;
+            ReplaceTool(replacementTool);
             Finish(true);
         }
 
         /// <summary>
+        /// Expects both tools to be freshly read and checked.
         /// The replacement takes over the pocket, and the old tool's new pocket id is set to -1. If
         /// the old tool was issued, the replacement is issued too unless it already was. Otherwise
         /// the old tool is issued and an issued replacement is returned. Both updates share one UTC
